Every receipt test prints on a 32-column printer, so nothing checks that the library lays out a receipt for the width the point of sale actually configures. A till with a narrower or wider printer could get lines that overflow or are cut, and the suite would not notice. The tests need a way to pick another printer width and a case that checks sale receipts against several widths.

Today the `Ecr` helper always builds the interface with `new PrinterConfig { Width = Width }`, and `Width` is the constant 32. The only check on line length, in the sale receipt test, compares each line against that same constant. So the whole suite exercises one printer width. `PrinterConfig.Width` is a setting the point of sale chooses, and the receipt layout presumably pads, aligns or wraps against it. If the library ignored the setting and always laid out 32 columns, or assumed a minimum width, every test here would still pass.

The natural place to add the option is the `Ecr` helper, because every test but one already goes through it. I give it an optional `width` parameter that defaults to `Width` and pass it into `PrinterConfig`. I put it last so that existing calls such as `Ecr(ecrConfig)` and `Ecr(port: TerminalFixture.DccPort)` bind exactly as they do now. Building an `Interface` by hand in the new test would work too, but then it would have to repeat the receipt and trace callbacks. The doc comment on `Width` says it is the printer width and the longest line allowed. Once a test can ask for another width, that is only true by default, so the comment has to say so.

The new case is a theory with one row each for 24, `Width` and 40 columns. It makes a sale of 12.5 and checks four things. The sale must be approved. Exactly one receipt must be printed. Every line must be no longer than the chosen width. The receipt must still carry the `SALE` line and a `TOTAL:` line ending in `12.500`. The `Width` row repeats the existing default so that a failure in the other rows can be told apart from a general break. The 24 row is the one that matters most. With 32 it is enough that lines fit 32, but with 24 the same layout would leave lines of up to 32 characters and fail `line.Length <= 24`. I use transaction number "13" and reference "REF-W" so the rows do not collide with the numbers and references the other tests use.

Some things stay uncertain. A narrow printer may force the library to truncate or wrap the merchant and terminal ID lines. That is probably why I do not assert `EndsWith(fixture.Terminal.Mid)` at 24 columns. I only pin down the transaction type and the total, which a receipt must keep at any width. Whether the library centers `SALE` with padding at wider widths still has to be checked. The existing test expects the bare line at 32, so I keep the exact match for now.

Take a sale of "12.5" at width 24. Under the present helper there is no way to ask for that printer, so the receipt is laid out for 32 and only checked against 32. With the option, `Ecr(width: 24)` sends a `PrinterConfig` with `Width` 24. Any line longer than 24 characters then fails the theory row. At width 40 the same receipt must keep all its lines within 40 and still show the total ending in `12.500`.

@@ -15,7 +15,8 @@
     public class InterfaceTests
     {
         /// <summary>
-        /// Serves both as the printer width and as the longest receipt line allowed.
+        /// Serves both as the default printer width and as the longest receipt line allowed for it.
+        /// A test may ask Ecr for another width, and then that width is the limit.
         /// </summary>
         private const int Width = 32;
         private TerminalFixture fixture;
@@ -40,9 +41,9 @@
             };
         }
 
-        private Interface Ecr(EcrConfig ecrConfig = null, string port = TerminalFixture.Port)
-        {
-            Interface ecr = new Interface(new ComPortSettings { ComPortName = port }, ecrConfig ?? Config(), new PrinterConfig { Width = Width });
+        private Interface Ecr(EcrConfig ecrConfig = null, string port = TerminalFixture.Port, int width = Width)
+        {
+            Interface ecr = new Interface(new ComPortSettings { ComPortName = port }, ecrConfig ?? Config(), new PrinterConfig { Width = width });
             ecr.SetCallback_Receipt(text => receipts.Add(text));
             ecr.SetCallback_DebugTrace(text => trace.Add(text));
             return ecr;
@@ -94,6 +95,25 @@
             Assert.Contains(lines, line => line.EndsWith("INVOICE:" + rsp.invoice));
         }
 
+        /// <summary>
+        /// Each row prints a sale receipt on a printer of another width. Every line must fit that
+        /// width, and the transaction type and total must still be printed.
+        /// </summary>
+        [Theory]
+        [InlineData(24)]
+        [InlineData(Width)]
+        [InlineData(40)]
+        public void SaleReceiptFitsThePrinterWidth(int width)
+        {
+            Interface.EcrRsp_Sale rsp = Ecr(width: width).Sale("12.5", "REF-W", "13");
+
+            Assert.True(rsp.isApproved);
+            string[] lines = Lines(Assert.Single(receipts));
+            Assert.All(lines, line => Assert.True(line.Length <= width, line));
+            Assert.Contains("SALE", lines);
+            Assert.Contains(lines, line => line.StartsWith("TOTAL:") && line.EndsWith("12.500"));
+        }
+
         [Fact]
         public void ASaleOnASlowLineIsReadToTheEndOfItsResponse()
         {
